Install states and package states can be turned into the core VELVAVIKInstallState, but there is no way back, although request and feature states have one. Code that holds a core state and needs a Windows Installer or Burn package state must choose the member itself, and several members share one core state, so the choices can drift apart. Please offer ToBurnPackageState and ToWindowsInstallerState on the core state, with one fixed answer for each of Installed, NotInstalled and Unknown. A state without a counterpart, such as Repaired, should be refused with an ArgumentException naming it. Existing conversions must not change.

The header comment states the gap plainly: request and feature states can be mapped back, while install and package states map one way only. The comment on the install table gives the reason, namely that Local and Default both become Installed, so the table cannot be reversed unambiguously. That is a sound reason not to reverse the table mechanically. It is not a reason to leave the direction out, because a caller with a core state still has to arrive at some member.

What is missing is therefore a decision, not a lookup technique. For each core state somebody has to say which member represents it, and the natural place for that is next to the forward tables, where the members that collapse into one another are listed. If it is left to callers, one of them may choose Default for Installed and another Local. Both would convert forward to the same core state, so nothing would reveal the disagreement.

The package table has the same trait. Absent and Cached both become NotInstalled, and Obsolete and Unknown both become Unknown. Going from Cached to NotInstalled loses the fact that the package sits in the cache, and no reverse conversion can restore it. I accept that: the way back promises a representative member, not the member one started from. The comments on the new tables have to say so, otherwise a reader could expect a full round trip.

The obvious shortcut is the one the header describes for request and feature states: take the first key whose value matches. On the install table it would most likely return Local for Installed, since Local is written first. But the enumeration order of a Dictionary is not specified by the library, and even if it were, the answer would hang on the order of lines in an initializer. Somebody tidying the table could change a result without noticing. I do not want an ambiguous mapping to rest on that.

So I give each of the two enums a second dictionary, keyed by the core state. Each core state then has at most one entry, the choice is readable, and an accidental duplicate key fails as soon as the class is initialized. The cost is that two tables now describe one enum and must agree. With three entries in each second table, and a simple property that ties the two together, that seems a fair price for an explicit answer.

For Windows Installer I choose Local for Installed, Absent for NotInstalled and Unknown for Unknown. Default is the weaker candidate for Installed, because it refers to whatever the default happens to be and does not say that something is installed locally. For packages I choose Present, Absent and Unknown. Cached would claim that a cached copy exists, and Obsolete would claim that a newer version is installed; the core state supports neither claim, so the plainer member is the honest one.

Repaired needs a deliberate decision. It is tempting to send it to Present or Local, since something that was repaired is there. But then converting the result forward would give Installed, not Repaired, and the caller would have lost a distinction silently. I prefer to keep one rule without exceptions: whatever the new conversions return, the forward conversion brings back to the same core state. Repaired cannot satisfy that with these tables, so it is refused.

The refusal is an ArgumentException with the parameter name, since the problem is the value that was passed in. I give it a message that includes the state, because a caller who passes Repaired otherwise has to reach for a debugger to learn which value was rejected. The forward methods keep their own exceptions, EnumTypeNotSupportedException for packages and InstallStateNotSupportedException for Windows Installer states; those report engine values that the tables do not know, which is a different failure.

Some values make the effect concrete. PackageState.Cached converts to NotInstalled today, and from NotInstalled there is no conversion to a package state at all. Afterwards NotInstalled.ToBurnPackageState() gives PackageState.Absent, which converts forward to NotInstalled again. Likewise InstallState.Default converts to Installed today and stops there; afterwards Installed.ToWindowsInstallerState() gives InstallState.Local. Repaired passed to either method ends in the ArgumentException, with Repaired in its text.

Nothing that exists needs to behave differently. The forward tables keep their entries and the forward methods keep their bodies, so present callers are unaffected. Both new methods extend VELVAVIKInstallState and have names of their own, so they do not compete with the ToVELVAVIKInstallState overloads. An extension of the same name elsewhere in the program could make a call ambiguous; that is improbable, but it still has to be checked. No import is needed, as the forward tables already use both enums.

Two comments become false and have to move along with the code. The header says install and package states map one way only, and the install table says only the forward direction is provided. I keep the explanation about Local and Default, since it is precisely why a separate table exists, and point from there to the reverse table. Leaving the old wording would invite somebody to write the same conversion a second time.

A test should pin the three answers for each enum as literal expectations, so that changing a representative is a conscious act. Beside that I would check the property for Installed, NotInstalled and Unknown: converting back and then forward yields the starting state. Repaired should be asserted to throw ArgumentException from both methods, with the parameter name value and the state in the message. The lossy direction deserves one case too: Cached goes forward and comes back as Absent, which records that the loss is intended.

@@ -2,7 +2,8 @@
  * Maps Burn and Windows Installer state enums onto the core VELVAVIKInstallState through fixed
  * dictionaries. Each source enum has its own table and its own exception for unmapped members.
  * Request and feature states can also be mapped back, by taking the first key whose value matches.
- * Install and package states map one way only.
+ * Install and package states have several members for one core state, so they are mapped back
+ * through separate tables, which name a single representative member for each core state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         };
 
         /// <summary>
-        /// Local and Default both map to Installed, so this table cannot be reversed unambiguously,
-        /// and only the forward direction is provided.
+        /// Local and Default both map to Installed, so this table cannot be reversed unambiguously.
+        /// The way back goes through _installStatesReverseMapping instead.
         /// </summary>
         private static readonly Dictionary<InstallState, VELVAVIKInstallState> _installStatesMapping = new Dictionary<InstallState, VELVAVIKInstallState>
         {
@@ -52,6 +53,18 @@
             {InstallState.Default,  VELVAVIKInstallState.Installed},
             {InstallState.Absent,   VELVAVIKInstallState.NotInstalled},
             {InstallState.Unknown,  VELVAVIKInstallState.Unknown}
+        };
+
+        /// <summary>
+        /// The Windows Installer state that represents each core state. Installed goes back to Local,
+        /// because Default does not say that anything is installed locally. Every entry must map
+        /// forward to its own key again. Repaired cannot do so and has no entry.
+        /// </summary>
+        private static readonly Dictionary<VELVAVIKInstallState, InstallState> _installStatesReverseMapping = new Dictionary<VELVAVIKInstallState, InstallState>
+        {
+            {VELVAVIKInstallState.Installed,    InstallState.Local},
+            {VELVAVIKInstallState.NotInstalled, InstallState.Absent},
+            {VELVAVIKInstallState.Unknown,      InstallState.Unknown},
         };
 
         /// <summary>
@@ -67,6 +80,19 @@
             {PackageState.Obsolete,     VELVAVIKInstallState.Unknown},
             {PackageState.Unknown,      VELVAVIKInstallState.Unknown},
         };
+
+        /// <summary>
+        /// The package state that represents each core state. The plainest member is chosen: a core
+        /// state does not tell whether a package is superseded, cached or obsolete, so those members
+        /// are never returned. Every entry must map forward to its own key again. Repaired cannot
+        /// do so and has no entry.
+        /// </summary>
+        private static readonly Dictionary<VELVAVIKInstallState, PackageState> _packageStatesReverseMapping = new Dictionary<VELVAVIKInstallState, PackageState>
+        {
+            {VELVAVIKInstallState.Installed,    PackageState.Present},
+            {VELVAVIKInstallState.NotInstalled, PackageState.Absent},
+            {VELVAVIKInstallState.Unknown,      PackageState.Unknown},
+        };
         #endregion
 
         #region Methods
@@ -81,6 +107,20 @@
                 return _packageStatesMapping[value];
             }
             throw new EnumTypeNotSupportedException(value.ToString());
+        }
+
+        /// <summary>
+        /// Example: NotInstalled returns Absent, also when the core state was made from Cached.
+        /// Repaired has no package state, so it throws ArgumentException with the state in the
+        /// message.
+        /// </summary>
+        public static PackageState ToBurnPackageState(this VELVAVIKInstallState value)
+        {
+            if (_packageStatesReverseMapping.ContainsKey(value))
+            {
+                return _packageStatesReverseMapping[value];
+            }
+            throw new ArgumentException($"No package state corresponds to {value}.", nameof(value));
         }
 
         public static VELVAVIKInstallState ToVELVAVIKInstallState(this RequestState value)
@@ -139,6 +179,20 @@
             }
             throw new InstallStateNotSupportedException(value.ToString());
         }
+
+        /// <summary>
+        /// Example: Installed returns Local, also when the core state was made from Default.
+        /// Repaired has no Windows Installer state, so it throws ArgumentException with the state
+        /// in the message.
+        /// </summary>
+        public static InstallState ToWindowsInstallerState(this VELVAVIKInstallState value)
+        {
+            if (_installStatesReverseMapping.ContainsKey(value))
+            {
+                return _installStatesReverseMapping[value];
+            }
+            throw new ArgumentException($"No Windows Installer state corresponds to {value}.", nameof(value));
+        }
         #endregion
     }
 }
